Falling is all or nothing for this soldier: it dies when it lands faster than 1000, and any slower landing costs it nothing. Landings between 600 and 1000 should hurt, taking more the faster the fall, up to half the remaining hit points, and a badly weakened soldier may die from one. Designers should be able to tune these limits per soldier. A deadly landing also hits again and schedules another removal on every later collision. Each landing should count once, and a pending removal must not reach a soldier that has been initialized again or teleported.

The fall logic rests on one boolean. When the floor detector enters something tagged "Floor" while the body moves down faster than 1000, _killOnLanding becomes true, and the next collision deals 1000 EART damage and schedules finalizeForFalling three seconds later. Below that speed nothing is recorded, so a drop at 990 costs the soldier exactly as much as stepping off a kerb. The missing middle comes from storing a yes or no where the useful fact is a speed.

The same boolean causes a second problem. Nothing in the collision handler clears it, so it stays true until initialize runs again. A dying soldier that bounces, or is touched by another body during those three seconds, takes another 1000 points and gets another finalizeForFalling in the queue. With graded damage that flaw would matter far more, because a soldier that survives its landing would be hurt again by every bump. Counting a landing once is therefore part of the feature.

So I replace the boolean with _landingSpeed, the fastest downward speed the floor detector has reported since the last collision. The detector handler only records, and the collision handler consumes the value by setting it to zero before acting on it. Keeping the maximum matters when the detector enters several floor colliders during one descent: a slower later reading must not hide a faster one. Since the field starts at zero and I store the negated vertical velocity, upward movement never registers.

I keep the split between detector and collision instead of reading the velocity inside OnCollisionEnter2D. By the time that callback runs, the physics step has probably already resolved the contact and most of the downward speed is gone. The detector presumably reaches the floor a little earlier, which would explain why the present code samples there. Using col.relativeVelocity is another option, but it could classify today's deadly landings differently, and I want the limit of 1000 to keep its meaning.

The damage rule has three bands. Above _deadlyFallSpeed the answer is the same 1000 points as now, and the comparison stays strict, so exactly 1000 is still not deadly. At or below _hurtfulFallSpeed the answer is zero. In between, the severity runs linearly from 0 to 1, is multiplied by _hurtfulLandingShare and by the remaining hit points, and is rounded up. I choose a share over a fixed number of points because these lines give no scale for a soldier's health, and a flat default could be trivial for one instance and fatal for another.

Take a soldier with 10 hit points whose detector touches the floor at a vertical velocity of -800. Today the test against -1000 fails, the flag stays false and the collision does nothing beyond its log line. With the new rule 800 lies halfway between 600 and 1000, so the severity is 0.5, the product is 10 times 0.5 times 0.5, or 2.5, and the landing asks for 3 points. If the hit is taken in full, 7 remain. At exactly 1000 the same soldier is asked for 5.

At -1200 both versions ask for 1000 points and schedule the finalization in three seconds. The difference is the second collision. Today it repeats the hit and the Invoke, because the flag is still up. In the new handler _landedDead is true by then, so the method returns straight after logging.

Rounding up has a consequence I accept deliberately. A soldier with 1 hit point landing at 700 has a severity of 0.25 and a product of 0.125, which becomes 1 point, so the landing can finish it. That seems right for a weakened soldier, but it means a landing below the deadly speed can still kill. I therefore look at the remaining hit points after the hit, and if none are left I treat the landing as deadly and schedule the same finalization. Reading them afterwards is safer than predicting the result, since the hit may be adjusted or refused on its way through Summon.

A soldier that is already dying when it lands needs no special branch. With zero or negative hit points the middle band gives zero or less, and applyLanding returns before hitting anything. A deadly speed still hits and finalizes such a soldier, as the present code does. The damage is an int because the existing call passes the integer literal 1000, so the new argument is of the same type.

The two limits and the share become serialized fields, with defaults of 600, 1000 and 0.5. Existing soldiers that have no saved value for them should pick those defaults up, so mid-speed landings start to hurt everywhere, which is the point. If someone sets the hurtful limit above the deadly one, the deadly test comes first and the hurtful test rejects everything else, so the middle band simply disappears. Without that explicit lower test, InverseLerp with reversed limits would return a full severity for slow landings.

The pending removal needs the same care. initialize resets the per-life fields, which suggests the component is reused, yet it does not cancel an outstanding finalizeForFalling. A soldier set up again within the three seconds would be removed by its previous life's timer. teleported has a similar gap: a soldier that has landed fatally and then reaches the teleporter would be finalized a second time later. Both now go through resetLanding, which clears the speed and the dead mark and cancels the Invoke.

Some things I leave alone on purpose. Any collision still settles a recorded landing, not only one with a floor, because that is how the deadly case works today and the detector has already reported a floor by then. The log line in the collision handler stays as it is. The EART element and the null attacker stay too, so a landing hit reaches the soldier by the route a deadly one already uses.

One point has to be checked in play. A hit that does not kill probably asks for the HURT state, and I have to confirm that this is accepted while the soldier is still FALLING. If it is refused, the landing is probably harmless as it is now, since the recorded speed is spent either way. In that case the state priorities need a look, not this damage rule.

A test should pin the edges of the bands: 600 asks for nothing, 800 asks for 3 points out of 10, 1000 asks for 5, and 1200 asks for 1000. It should send two collisions after one detector report and expect one hit, both for a surviving soldier and for a dead one. Finally, it should land a soldier fatally, initialize it again within three seconds, and expect no finalization from the old timer, with the same check after teleporting.

@@ -1,6 +1,7 @@
 /*
- * Soldier mob that turns on its first idle and chases on later ones. It dies if it lands after a
- * fast fall, is sent to FALLING when no floor is left below it, and ends the level when
+ * Soldier mob that turns on its first idle and chases on later ones. It is hurt if it lands after
+ * a hard fall and dies if the fall was faster still, is sent to FALLING when no floor is left
+ * below it, and ends the level when
  * teleported. The teleporter sensor is active only when the instance parameters are exactly
  * "enable".
  */
@@ -14,10 +15,23 @@
 		private ColliderEventsController _floorDetector;
 		[SerializeField]
 		private GameObject _teleporterSensor;
+		// Downward speeds above which a landing hurts and above which it kills.
+		[SerializeField]
+		private float _hurtfulFallSpeed = 600;
+		[SerializeField]
+		private float _deadlyFallSpeed = 1000;
+		// Share of the remaining hit points taken by the hardest landing that is not deadly.
+		[SerializeField]
+		private float _hurtfulLandingShare = 0.5f;
+
+		const int DEADLY_LANDING_DAMAGE = 1000;
 
 		bool _turnedOnBeggining;
 		Rigidbody2D _body;
-		bool _killOnLanding;
+		// Fastest downward speed reported by the floor detector since the last collision.
+		float _landingSpeed;
+		// True once a landing has killed the soldier; later collisions are then ignored.
+		bool _landedDead;
 		bool _reachEndOfLevel = true;
 
 
@@ -39,7 +53,7 @@
 			base.initialize ();
 
 			this._turnedOnBeggining = false;
-			this._killOnLanding = false;
+			this.resetLanding ();
 			this._reachEndOfLevel = false;
 
 			if (this._entity.instanceParameters != "enable") {
@@ -77,12 +91,62 @@
 		void OnCollisionEnter2D (Collision2D col)
 		{
 			Debug.Log ("<color=red>col.gameObject.tag: " + col.gameObject.tag + " - _body.velocity.y: " + this._body.velocity.y + "</color>");
-			// Set by floorDetectorHandler; 1000 EART damage then kills the soldier, and it is
-			// finalized three seconds later.
-			if (this._killOnLanding) {
-				((Summon)this._entity.ToAutonomousEntity ()).hitWithElement (1000, WordEntity.Element.EART, null);
+			if (this._landedDead || this._landingSpeed <= 0) {
+				return;
+			}
+
+			// The speed is set by floorDetectorHandler and spent here, so that each landing
+			// counts only once.
+			float fallSpeed = this._landingSpeed;
+			this._landingSpeed = 0;
+			this.applyLanding (fallSpeed);
+		}
+
+		/// <summary>
+		/// Hits the soldier with the EART damage of a landing. If the landing is deadly, or takes
+		/// the last hit points, the soldier is finalized three seconds later.
+		/// </summary>
+		void applyLanding (float fallSpeed)
+		{
+			int damage = this.getLandingDamage (fallSpeed);
+			if (damage <= 0) {
+				return;
+			}
+
+			((Summon)this._entity.ToAutonomousEntity ()).hitWithElement (damage, WordEntity.Element.EART, null);
+
+			if (fallSpeed > this._deadlyFallSpeed || this._entity.hitPoints <= 0) {
+				this._landedDead = true;
 				Invoke ("finalizeForFalling", 3);
 			}
+		}
+
+		/// <summary>
+		/// Damage of a landing at the given downward speed. Between the hurtful and the deadly
+		/// speed it grows linearly, e.g. with the default limits and 10 hp a landing at 800
+		/// costs 3 points (2.5 rounded up).
+		/// </summary>
+		int getLandingDamage (float fallSpeed)
+		{
+			if (fallSpeed > this._deadlyFallSpeed) {
+				return DEADLY_LANDING_DAMAGE;
+			}
+			if (fallSpeed <= this._hurtfulFallSpeed) {
+				return 0;
+			}
+
+			float severity = Mathf.InverseLerp (this._hurtfulFallSpeed, this._deadlyFallSpeed, fallSpeed);
+			return Mathf.CeilToInt (this._entity.hitPoints * this._hurtfulLandingShare * severity);
+		}
+
+		/// <summary>
+		/// Forgets any recorded landing and cancels the finalization a deadly one has scheduled.
+		/// </summary>
+		void resetLanding ()
+		{
+			this._landingSpeed = 0;
+			this._landedDead = false;
+			CancelInvoke ("finalizeForFalling");
 		}
 
 		protected override void hitWithElement (float points, WordEntity.Element element, WordEntity hitEntity) 
@@ -108,10 +172,8 @@
 
 		void floorDetectorHandler (bool isTrigger, bool onEnter, GameObject hitObject, int colliderId) {
 			if (onEnter && hitObject.tag == "Floor") {
-				// Touching the floor with a downward speed over 1000 marks a deadly landing.
-				if (this._body.velocity.y < -1000) {
-					this._killOnLanding = true;
-				}
+				// Only records the speed; the next collision decides what the landing costs.
+				this._landingSpeed = Mathf.Max (this._landingSpeed, -this._body.velocity.y);
 			}
 
 			if (!onEnter) {
@@ -132,6 +194,8 @@
 
 		public override void teleported (int destinationIndex)  
 		{
+			// The soldier is finalized right here, so a pending fall finalization must not follow.
+			this.resetLanding ();
 			this._reachEndOfLevel = true;
 			this.proposeNextState (WordEntityState.IDLE, 0);
 			this._entity.finalize ();
